When a player posts a level-up to Facebook and the reward request then cannot reach the server, the popup has already hidden the reward row and cleared the player's eligibility. The player sees a connection message and loses a reward they earned. The earned reward should stay claimable. The row should come back, also on this popup's next level-up, and tapping the Facebook button should ask for the reward again without a second post or a login check. Once the server answers, whether it grants or refuses, the claim is finished. Everything else about the popup stays as it is.

The trouble sits in the order of events after a successful post. When the response text contains "id", CallBackPost sets OkToSocialReward to false, hides the row around Label_socialReward, and only then calls GET_SOCIAL_REWARD. Clearing first is sensible, because it keeps the row from being used twice. But it treats the reward as collected the moment the request leaves, and nothing afterwards takes that back.

OnFailedCall is where the loss becomes final. For FAIL_CANT_REACH_SERVER it shows a message box with the 97_DESCRIPTION text, and it doesn't look at which call failed. It therefore has no idea that a posted and unpaid reward was behind the call. The player has done their part, the post is on their wall, and the popup offers nothing more.

The quickest remedy would be to set OkToSocialReward back to true on failure. I don't want that. The flag means the player may post for a reward, so the Facebook button would run CallFacebookPost again and put a second identical message on the wall just to repeat a request that needs no post. Other screens probably read the flag too, and they would be told something untrue. Being allowed to post and being owed a reward are different facts, so I keep the second one separately, in the popup.

Sending the request again automatically is the other option the code suggests. With the server unreachable, that invites a loop of failures, each with its own message box, and it needs a rule for when to stop. The player already has a button for this reward and can judge when the connection is back, so I let the tap drive the retry.

I model the claim with three states: nothing pending, request sent, and earned but unclaimed. A plain boolean nearly works, but it can't tell a failure that belongs to an open request from one that arrives after the matter is settled. Suppose two requests overlap, one is granted, and the other then reports an unreachable server. With the sent state, the grant moves the claim to NONE, and the late failure finds nothing pending and leaves it alone. A boolean would bring the row back for a reward already paid.

Only FAIL_CANT_REACH_SERVER makes the claim retryable. Any other result code, including the INVALID default, ends it, and the row stays hidden for a player who can't post. I read those codes as the server having answered, or at least as no evidence that a repeat would go better. A successful reply with all amounts at zero is also an answer: the player gets the 107_DESCRIPTION toast as today, and the claim is closed. One risk remains. A request may reach the server while its reply is lost, and the retry then asks for something already granted. The existing zero-amount reply suggests the server decides that case itself, but this still has to be checked on the server side.

The tap handler has to look at the claim before it looks at IsLoggedIn. The retry talks only to the game server, so a player whose Facebook session has ended since posting shouldn't be turned away with the 95_DESCRIPTION toast. In every other state the button behaves as it does now: post when logged in, toast when not.

The state must be set before GET_SOCIAL_REWARD is called, not after it. If a reply came back inside that call, assigning the sent state afterwards would overwrite the outcome and the row would never return. So one method marks the request as sent, hides the row and then calls the network. Both the post callback and the retry use it, which means a second tap can't find the claim still marked unclaimed while a request is running.

Row visibility now has two reasons to be on, and it is decided at more than one moment: when the level is set and when the server's reply comes in. I move that decision out of setUserLevel into one method, together with the choice of icon and amount, so a returning row is filled the same way as a fresh one. The order coin, gem, social point stays, and when all three are zero the sprite and label still keep what they had. With a coin amount of 0 and a gem amount of 5, the row shows icon_gem and 5 before and after.

Closing the popup needs care. UpdateValues sets the level to zero and hides the row, and that should go on happening, but the claim must not be reset with it. If the failure arrives after the player has closed the window, I record the claim and leave the row hidden. The next setUserLevel on the same popup then shows it. I test myLevelupToBeShown rather than IsOpened for this, because a popup can be filled with a level before it is opened, and a reply landing in that gap should still correct the row.

The claim lives in the popup object, not in a static field or in saved data. Player level-ups and PVP level-ups use separate popup windows, so a claim missed in one isn't offered in the other, and it goes away when the object is destroyed. That is a real limit. I accept it because the main case is a retry in the same showing, moments after the failure. A static field could also carry one account's claim over to another account after a change of login, which is worse.

Take a level 8 popup, a player allowed to post, and a coin amount of 100. The player posts, the response contains "id", and the reward call fails with FAIL_CANT_REACH_SERVER. Under the present lines the flag is false, the row is hidden, the message box appears, and the row remains hidden. Under the new lines the message box is the same, the flag is still false, and the row is back with icon_coin and 100. A tap sends GET_SOCIAL_REWARD once more and no Facebook post. If the reply grants 100 coins, the usual 100_DESCRIPTION toast appears and the row is hidden again.

For contrast, take the same start with a failure that carries INVALID. The present lines show the general error text with the function number and leave the row hidden. The new lines do exactly that as well, because the claim goes to NONE and the player can't post. A failure of some other function doesn't touch the claim at all, since the check on funcID comes first.

Tests should pin the unreachable case: the row is visible again, the flag stays false, and a tap produces one further reward request and no further post, including when the player is logged out of Facebook. They should also cover a failure that arrives after closing, which must show the row only at the next setUserLevel, and a refusal, which must leave it hidden. A last case should deliver a failure after a grant and check that the row doesn't return.

@@ -4,7 +4,10 @@
  * labels, sends analytics, fills the reward grid, reports a level achievement and shows or hides
  * the social reward row. Open shows nothing until that level is above zero, and a closing window
  * change resets it, so each showing needs a fresh setUserLevel. A successful Facebook post asks
- * the server for a social reward, and the reply arrives in OnSuccessfulCall or OnFailedCall.
+ * the server for a social reward, and the reply arrives in OnSuccessfulCall or OnFailedCall. If
+ * the server could not be reached, the reward stays unclaimed: the row comes back and the Facebook
+ * button repeats the request without posting again. The claim outlives closing the popup, but not
+ * the popup object itself.
  */
 using UnityEngine;
 using JaltaTo;
@@ -21,6 +24,20 @@
 	}
 
 	/// <summary>
+	/// Where the reward for a successful Facebook post stands. This is separate from
+	/// Player.OkToSocialReward, which only says whether a new post may earn a reward.
+	/// </summary>
+	private enum SOCIALCLAIM
+	{
+		/// <summary>No reward is owed, or the server has already answered.</summary>
+		NONE,
+		/// <summary>The request was sent and its reply is still open.</summary>
+		REQUESTED,
+		/// <summary>The post succeeded, but the request did not reach the server.</summary>
+		UNCLAIMED
+	}
+
+	/// <summary>
 	/// Set by setUserLevel and read by OnButtonClick, so Button_Tap re-enables the world boss
 	/// camera only when the popup was opened with WORLDBOSS.
 	/// </summary>
@@ -42,6 +59,12 @@
 
 	private Camera WorldBossCamera;
 
+	/// <summary>
+	/// Closing the popup does not reset this, so an unclaimed reward is offered again the next
+	/// time setUserLevel fills this popup.
+	/// </summary>
+	private SOCIALCLAIM mySocialClaim = SOCIALCLAIM.NONE;
+
 	public int LevelupToBeShown
 	{
 		get
@@ -111,7 +134,8 @@
 		{
 			myLevelupToBeShown = 0;
 			GetUILabel("Label_level").text = string.Empty;
-			UIWindow.ShowParentObject( GetUILabel("Label_socialReward").transform.parent.gameObject, false );
+			// Only the row is hidden; mySocialClaim is kept for the next showing.
+			ShowSocialRewardRow( false );
 		}
 	}
 	
@@ -153,32 +177,7 @@
             }
         }
 
-        if( UserDataTable.Singleton.Player.OkToSocialReward )
-        {
-        	UIWindow.ShowParentObject( GetUILabel("Label_socialReward").transform.parent.gameObject, true );
-        }
-        else
-        {
-        	UIWindow.ShowParentObject( GetUILabel("Label_socialReward").transform.parent.gameObject, false );
-        }
-
-        // The first positive amount wins, in the order coin, gem, social point. If all are zero,
-        // the sprite and label keep whatever they showed before.
-        if( SystemConfig.SOCIAL_REWARD_COIN > 0 )
-        {
-        	GetUISprite("Sprite_socialReward").spriteName = "icon_coin";
-        	GetUILabel("Label_socialReward").text = SystemConfig.SOCIAL_REWARD_COIN.ToString();
-        }
-        else if( SystemConfig.SOCIAL_REWARD_GEM > 0 )
-        {
-        	GetUISprite("Sprite_socialReward").spriteName = "icon_gem";
-        	GetUILabel("Label_socialReward").text = SystemConfig.SOCIAL_REWARD_GEM.ToString();
-        }
-        else if( SystemConfig.SOCIAL_REWARD_SOCIALPOINT > 0 )
-        {
-        	GetUISprite("Sprite_socialReward").spriteName = "icon_sp";
-        	GetUILabel("Label_socialReward").text = SystemConfig.SOCIAL_REWARD_SOCIALPOINT.ToString();
-        }
+        RefreshSocialRewardRow();
     }
     
     public void remoteCameraForWorldBoss( ref Camera camera )
@@ -186,6 +185,76 @@
     	WorldBossCamera = camera;
     }
     
+    #endregion
+    
+    #region social reward
+
+	private void ShowSocialRewardRow( bool _show )
+	{
+		UIWindow.ShowParentObject( GetUILabel("Label_socialReward").transform.parent.gameObject, _show );
+	}
+
+	private void SetSocialRewardAmount( string _spriteName, string _amount )
+	{
+		GetUISprite("Sprite_socialReward").spriteName = _spriteName;
+		GetUILabel("Label_socialReward").text = _amount;
+	}
+
+	/// <summary>
+	/// Shows the row while a new post can earn the reward or while an earned one is unclaimed,
+	/// and fills in its icon and amount.
+	/// </summary>
+	private void RefreshSocialRewardRow()
+	{
+		bool canPost = UserDataTable.Singleton.Player.OkToSocialReward;
+		ShowSocialRewardRow( canPost || mySocialClaim == SOCIALCLAIM.UNCLAIMED );
+
+		// The first positive amount wins, in the order coin, gem, social point. If all are zero,
+		// the sprite and label keep whatever they showed before.
+		if( SystemConfig.SOCIAL_REWARD_COIN > 0 )
+		{
+			SetSocialRewardAmount( "icon_coin", SystemConfig.SOCIAL_REWARD_COIN.ToString() );
+		}
+		else if( SystemConfig.SOCIAL_REWARD_GEM > 0 )
+		{
+			SetSocialRewardAmount( "icon_gem", SystemConfig.SOCIAL_REWARD_GEM.ToString() );
+		}
+		else if( SystemConfig.SOCIAL_REWARD_SOCIALPOINT > 0 )
+		{
+			SetSocialRewardAmount( "icon_sp", SystemConfig.SOCIAL_REWARD_SOCIALPOINT.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the reward of a post that has already succeeded. Used right after the
+	/// post and again for each retry.
+	/// </summary>
+	private void RequestSocialReward()
+	{
+		// The state is set before the call so that a reply can never be overwritten by it.
+		mySocialClaim = SOCIALCLAIM.REQUESTED;
+		ShowSocialRewardRow( false );
+		ClientNetwork.GET_SOCIAL_REWARD( this, SocialRewardKind.RewardCoin_Facebook_Post );
+	}
+
+	/// <summary>
+	/// Records how a reward request ended: NONE when the server answered, UNCLAIMED when it could
+	/// not be reached.
+	/// </summary>
+	private void FinishSocialClaim( SOCIALCLAIM _outcome )
+	{
+		// A failure that arrives after another request was answered must not revive the claim.
+		if( mySocialClaim == SOCIALCLAIM.NONE ) return;
+
+		mySocialClaim = _outcome;
+
+		// After closing, the level is zero and the row stays hidden until the next setUserLevel.
+		if( myLevelupToBeShown > 0 )
+		{
+			RefreshSocialRewardRow();
+		}
+	}
+
     #endregion
     
     #region myEvent
@@ -211,7 +280,13 @@
         }
         else if( myWindow.GetUIButton("Button_postFacebook") == button )
         {
-			if( M3FacebookComm.Singleton.IsLoggedIn )
+			if( mySocialClaim == SOCIALCLAIM.UNCLAIMED )
+			{
+				// The post is already made, so only the reward request is repeated. That needs
+				// no Facebook login.
+				RequestSocialReward();
+			}
+			else if( M3FacebookComm.Singleton.IsLoggedIn )
             {
 				// The event block stays up until CallBackPost closes it, whatever the post result.
 				UIWindow.OpenEventBlock();
@@ -246,11 +321,11 @@
         }
 		else if (result.Text.Contains("id"))
 		{
-			// The flag is cleared and the row hidden before the reward request, so the row cannot
-			// be used for a second claim.
+			// The flag is cleared and the row hidden before the reward request goes out, so the
+			// row cannot be used for a second post. It returns only if the request does not reach
+			// the server, and then it repeats the request alone.
 			UserDataTable.Singleton.Player.OkToSocialReward = false;
-			UIWindow.ShowParentObject( GetUILabel("Label_socialReward").transform.parent.gameObject, false );
-			ClientNetwork.GET_SOCIAL_REWARD( this, SocialRewardKind.RewardCoin_Facebook_Post );
+			RequestSocialReward();
 		}
         else if (result.Text.Contains("cancelled"))
 		{
@@ -274,6 +349,9 @@
     {
 		if( funcID == FUNC_ID.FN_ID_GET_SOCIAL_REWARD )
 		{
+			// Any reply settles the claim, including one that grants nothing.
+			FinishSocialClaim( SOCIALCLAIM.NONE );
+
 			NetworkComm.SocialRewardData socialReward = param as NetworkComm.SocialRewardData;
 			// Any positive coin, gem or social point amount counts as a granted reward; all zeros
 			// shows the other message.
@@ -290,6 +368,14 @@
     
     public void OnFailedCall(FUNC_ID funcID, RESULT_CODE resultCode = RESULT_CODE.INVALID)
     {
+		if( funcID == FUNC_ID.FN_ID_GET_SOCIAL_REWARD )
+		{
+			// Only an unreachable server leaves the reward claimable; any other code is taken as
+			// a final refusal.
+			bool isUnreachable = resultCode == RESULT_CODE.FAIL_CANT_REACH_SERVER;
+			FinishSocialClaim( isUnreachable ? SOCIALCLAIM.UNCLAIMED : SOCIALCLAIM.NONE );
+		}
+
 		if( resultCode == RESULT_CODE.FAIL_CANT_REACH_SERVER ) //server disconnected
 		{
 			ShowConfirmMessagebox( LocalizeUILabel.Get("97_DESCRIPTION", "MESSAGEBOX"), null
